The scene table in this class lives only inside register(). Once the scenes are handed to the engine, nothing else in the program can ask which scene indices exist or which engine a given index builds. A test harness that wants to load every scene in turn has to keep its own copy of that list, and the copy drifts when a scene is added. Two entries with the same index are also accepted without complaint, and the later one silently wins. Callers need a way to enumerate the registered indices and look up the engine for each one. A repeated index should fail at registration.

Today register() walks ENGINES, a string array of "index:EngineName" entries. For each entry it splits on the colon, parses the index and passes a closure that calls build(name, index) to Engine.RegisterScene. Once the loop ends, the parsed pairs are gone. The only record of which index maps to which engine is the literal array, and it is private and still unparsed. Anything outside the class that wants to know "what does scene 7 build" or "which scenes are there" has to duplicate the table.

The order of ENGINES shows this matters. The entries are not in index order: 2, 8, 6, 9, 10, 11, 4, 3, 7, 12. Several indices share an engine. Index 3 builds SceneEngine_Challenge like index 10, and index 7 builds SceneEngine_ChallengeSelection like index 9. Index 12 is a test scene that no game scene loads. A harness that loads each scene in turn could walk ENGINES itself if it were reachable, but it would have to sort it and parse it again. It is cleaner for the class that owns the table to answer.

The plan is to keep a record as register() runs. A static SortedDictionary<int, string> from index to engine name gives ordered enumeration for free. For the ENGINES above, the keys come out as 2, 3, 4, 6, 7, 8, 9, 10, 11, 12 regardless of the order they are listed. Two small public methods read it. One returns the indices lowest first as an array via Keys.ToArray(), which needs System.Linq, already imported. The other returns the engine name for an index, or null when no scene has it. With this, engineOf(3) gives "SceneEngine_Challenge", engineOf(12) gives "TestScript", and engineOf(5) gives null. Today none of these questions can be asked at all.

I considered exposing ENGINES itself, or making it public. That would leak the "n:Name" string format and push the parsing onto every reader. It would also give callers a mutable array. I also considered recording inside build(). That only fills in as scenes are actually loaded, so a harness could not enumerate scenes it has not loaded yet. Recording in register() matches when the table becomes real.

Duplicate detection falls out of keeping the dictionary. If an index is already present when an entry is parsed, register() throws an InvalidOperationException naming the index and both engine names. This is better than letting Engine.RegisterScene probably overwrite the earlier closure without a trace. The current ENGINES has no repeated index, so present behaviour does not change. The check only bites when someone adds a line with an index that is already taken. Engines repeat on purpose (3 and 10, 7 and 9), so the check is on the index only, never the name.

register() clears the dictionary at its start. A second call then rebuilds the same table instead of tripping the duplicate check on its own earlier entries. The harness already guards against calling register() twice with its s_registered flag, but the method should not depend on that. Before register() has run, the indices come back empty and every lookup returns null. That is the honest answer, since nothing is registered yet. buildResidents() does not touch the table, so the existing calls in the program entry and the harness behave exactly as before. build() keeps receiving the name and index through its closure, so scene construction is unchanged. The top-of-file comment gets a short clause saying register() keeps the index table, so it stays accurate.

A test should pin down several things. After register(), the index list equals 2, 3, 4, 6, 7, 8, 9, 10, 11, 12 in that order. engineOf(12) is "TestScript". engineOf(5) and engineOf(0) are null. Calling register() a second time leaves the same list rather than throwing. The duplicate error is hard to reach from a test, because ENGINES is a private static readonly array. It is covered by reading the guard, and the message text names both engines so that a bad entry is easy to find.

The change stays inside this class's own job of owning the scene table. The new names, sceneIndices and engineOf, follow the file's lower-case method style, as in register and buildResidents. The field follows the s_ prefix already used for statics by the harness.

@@ -1,4 +1,5 @@
 // The resident objects and the scenes the code loads by index, built in code (the scenes are not written).
+// register() also keeps which engine each scene index builds, for callers that walk the scenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 		};
 		// DialogMgr field -> dialog class, where the names differ.
 		static readonly Dictionary<string, string> DIALOGS = new Dictionary<string, string> { { "GEARS_SELECTION", "GearSelection" }, { "FLAG_SEL", "Flag" } };
+		// Scene index -> engine name, as register() laid them out (lowest index first).
+		static readonly SortedDictionary<int, string> s_scenes = new SortedDictionary<int, string>();
 
 		public static void buildResidents()
 		{
@@ -56,12 +59,29 @@
 
 		public static void register()
 		{
+			s_scenes.Clear();
 			foreach (string e in ENGINES) {
 				string[] kv = e.Split(':');
 				int index = int.Parse(kv[0]);
 				string name = kv[1];
+				if (s_scenes.ContainsKey(index))
+					throw new InvalidOperationException("scene " + index + " is listed for both " + s_scenes[index] + " and " + name);
+				s_scenes[index] = name;
 				Engine.RegisterScene(index, () => build(name, index));
 			}
+		}
+
+		// The scene indices register() set up, lowest first (none before it runs).
+		public static int[] sceneIndices()
+		{
+			return s_scenes.Keys.ToArray();
+		}
+
+		// The engine a scene index builds, or null if no scene has that index.
+		public static string engineOf(int index)
+		{
+			string name;
+			return s_scenes.TryGetValue(index, out name) ? name : null;
 		}
 
 		// A scene is its engine's object with everything the scene holds beneath it.
